The promotion reordering methods (Revert, both RevertRows overloads and RevertRowsNew) trade contents between data rows but tell the caller nothing about it. Code that holds DataRow references, or that shows or saves the table, cannot know whether those rows now carry different promotions, or whether the table was already in execution order. Each of these methods should hand back how many content swaps it made, with zero meaning it moved nothing, and zero for a null table too. The resulting row order must stay as it is today, and existing calls that ignore the result must keep compiling.

All four reordering entry points are declared void: Revert, the two RevertRows overloads and RevertRowsNew. They do their work through side effects on the rows they receive. Once one returns, a caller can only find out what happened by having copied the table beforehand and comparing it afterwards, which is clumsy for something the method knows exactly while it runs.

The silence matters because of how the rows are moved. The swap does not shift DataRow objects. It reads ItemArray from two rows and assigns each array to the other row, so a DataRow reference stays at the same place in the table while the promotion it describes may change underneath it. A caller that fetched a row before the call and keeps using it afterwards may be looking at another promotion's data.

RevertRowsNew makes this sharper. It takes an array of rows, but its swap works on drs[i].Table.Rows, so the partner in a swap can be a table row that is not in the array at all. Checking only the rows that were passed in is therefore not enough to see every effect. A number counted at the moment of each swap covers those outside rows too.

I want the result to be the number of swaps, returned as an int from each method. A bool would answer whether anything moved, but the count costs no more to keep, and it gives a test something exact to check. I don't promise that the number equals the count of distinct rows affected: one row carried past three others takes part in three swaps, and I say in the comments that these are swaps.

Take the array overload with three rows whose kinds rank a below b below c, arriving as [a, c, b]. Today the first row's contents trade with the second, then with the third, giving [c, b, a], and the caller gets nothing back. With the new lines the same two swaps happen in the same order, the rows end as [c, b, a], and the call returns 2. Calling again on that result finds no earlier row below a later one and returns 0.

A second input shows what the number does not say. With [a, b, c], the first pass carries a to the end and leaves [b, c, a]; the next pass opens on c, which is not below a, so RevertRows stops there. The call returns 2, yet b still sits before c. A second call trades those two, gives [c, b, a] and returns 1, and a third returns 0.

That second case is existing behaviour, and I leave it alone, since changing the final order could change which promotion is applied first. The count does make it manageable, though. Zero from a RevertRows overload means every comparison in that call found the earlier row not below the later one, so those rows are in order. Non-zero only means something moved. Each swap puts a higher kind ahead of a lower one, so repeated calls under an unchanged execution order come to rest. I put this distinction in the returns comment.

For RevertRowsNew, zero is a narrower statement. It carries only the selected promotions forward through the table, so a zero says that none of them had to move; it says nothing about how two unselected table rows stand to each other. Its comment needs its own wording, plus the remark that swaps with rows outside the array are included.

I considered leaving the void methods and adding parallel versions with an out parameter or a different name. That would double a public surface that already holds two RevertRows overloads and a RevertRowsNew, and each pair would have to be kept in step. I also considered a static property with the last count, but it would be shared state that a second call overwrites, and a return value has no such trouble.

Changing void to int is compatible for source that calls these methods as plain statements. The sales promotion code does just that with RevertRowsNew, right after it resets the rules, and its line compiles and behaves as before. Two things do differ: assemblies already built against the void signatures have to be rebuilt, and a delegate type that returns void no longer accepts these methods. The latter is probably not done anywhere, but it is worth a search before release.

The three swap blocks perform the same four steps, twice on drs and once on drs[i].Table.Rows. Putting a separate increment beside each would work, but it leaves three spots where the swap and its count can drift apart. I prefer one private helper that takes the two rows and the counter by reference, trades the contents and counts in the same place. The existing remark about ItemArray copying field values belongs there, because it then describes all three callers.

The helper has to keep the present order of operations: read both arrays first, then write the earlier row, then the later one. That matters beyond tidiness. If a table carries a unique constraint or has handlers on row changes, the moment between the two writes is observable, and an assignment that throws today should throw at the same point. The increment comes after both writes, so only completed swaps are counted, and when an exception escapes there is no result to misread.

Revert keeps its tolerance of a null table. It does nothing in that case now, and it will return 0, which fits the meaning that nothing moved. Otherwise it passes on what the collection overload returns. An empty collection or array yields 0 as well, because the counter starts there and no swap is reached.

Tests should pin the two inputs above for RevertRows, checking both the final contents and the returned number, including the sequence 2, 1, 0 for repeated calls on [a, b, c]. For RevertRowsNew I would select only the first row of a two-row table of kinds [a, c] with distinct fchrPPDetailID values: the table becomes [c, a] and the result is 1, although the partner row is not in the array. A null table passed to Revert should give 0. The kinds should be chosen against an explicitly set execution order, since that order is process-wide and another test may have changed it.

@@ -107,16 +107,32 @@
         ///   DBAC -> BDAC
         /// </summary>
         /// <param name="dt"></param>
-        public static void Revert(DataTable dt)
+        /// <returns>
+        /// Number of content swaps made, counted as in RevertRows; 0 for a null table.
+        /// </returns>
+        public static int Revert(DataTable dt)
         {
             if (dt != null)
             {
-                RevertRows(dt.Rows);
-            }
-        }
-
-        public static void RevertRows(DataRowCollection drs)
-        {
+                return RevertRows(dt.Rows);
+            }
+
+            return 0;
+        }
+
+        /// <summary>
+        /// Reorders all rows of the collection by promotion kind.
+        /// </summary>
+        /// <param name="drs"></param>
+        /// <returns>
+        /// Number of times two rows traded contents. 0 means the rows were already in execution
+        /// order. Any other value means contents moved, so DataRow references taken before the
+        /// call may now describe another promotion; it does not promise that the order is final,
+        /// only a further call that returns 0 does.
+        /// </returns>
+        public static int RevertRows(DataRowCollection drs)
+        {
+            int swapCount = 0;
 
             for (int i = 0; i < drs.Count; i++)
             {
@@ -137,26 +153,29 @@
                         // a].
                         if (minDiscount.CompareTo(targetMinDiscount) < 0)
                         {
-                            // Swapping ItemArray copies field values between the two DataRow
-                            // objects, so the rows keep their places in the table and only their
-                            // contents trade.
-                            object[] tempObjs = drs[currentMin].ItemArray;
-                            object[] minObj = drs[j].ItemArray;
-                            drs[currentMin].ItemArray = minObj; ;
-                            drs[j].ItemArray = tempObjs;
+                            SwapRowContents(drs[currentMin], drs[j], ref swapCount);
                             currentMin = j;
                         }
                     }
                 }
             }
+
+            return swapCount;
         }
 
         /// <summary>
         /// 优先级排序原则修改为依据优惠方案的优先级排序
         /// </summary>
         /// <param name="drs"></param>
-        public static void RevertRows(DataRow[] drs)
-        {
+        /// <returns>
+        /// Number of times two rows of the array traded contents, with the same meaning as in the
+        /// collection overload: 0 says the array was already in execution order, any other value
+        /// says contents moved but not that the order is final.
+        /// </returns>
+        public static int RevertRows(DataRow[] drs)
+        {
+            int swapCount = 0;
+
             for (int i = 0; i < drs.Length; i++)
             {
                 PreferentialQuomodo minDiscount = PromotionExecuteHelper.GetDiscount(Convert.ToInt32(drs[i]["ftinPromotionUnitMode"]));
@@ -171,15 +190,14 @@
                         // in the table as well, not just in the array.
                         if (minDiscount.CompareTo(targetMinDiscount) < 0)
                         {
-                            object[] tempObjs = drs[currentMin].ItemArray;
-                            object[] minObj = drs[j].ItemArray;
-                            drs[currentMin].ItemArray = minObj; ;
-                            drs[j].ItemArray = tempObjs;
+                            SwapRowContents(drs[currentMin], drs[j], ref swapCount);
                             currentMin = j;
                         }
                     }
                 }
             }
+
+            return swapCount;
         }
 
         //对优惠级别进行排序
@@ -187,8 +205,15 @@
         /// 优惠级别相同的方案直接按默认的优先级排序，如果优惠级别不相同，那么按优惠级别相互替换
         /// </summary>
         /// <param name="drs"></param>
-        public static void RevertRowsNew(DataRow[] drs)
-        {
+        /// <returns>
+        /// Number of times two rows of the owning table traded contents, including swaps with rows
+        /// that are not in the array. 0 means none of the selected promotions had to move; it says
+        /// nothing about the order of the unselected rows among themselves.
+        /// </returns>
+        public static int RevertRowsNew(DataRow[] drs)
+        {
+            int swapCount = 0;
+
             // Ids and modes are copied out first because the swaps below rewrite row contents;
             // pass i then uses the values row i had on entry.
             List<string> priority = new List<string>();
@@ -218,10 +243,7 @@
                                 PreferentialQuomodo targetMinDiscount = PromotionExecuteHelper.GetDiscount(Convert.ToInt32(drs[i].Table.Rows[j]["ftinPromotionUnitMode"]));
                                 if (minDiscount.CompareTo(targetMinDiscount) < 0)
                                 {
-                                    object[] tempObjs = drs[i].Table.Rows[currentMin].ItemArray;
-                                    object[] minObj = drs[i].Table.Rows[j].ItemArray;
-                                    drs[i].Table.Rows[currentMin].ItemArray = minObj;
-                                    drs[i].Table.Rows[j].ItemArray = tempObjs;
+                                    SwapRowContents(drs[i].Table.Rows[currentMin], drs[i].Table.Rows[j], ref swapCount);
 
 
 
@@ -234,6 +256,26 @@
 
 
             }
+
+            return swapCount;
+        }
+
+        /// <summary>
+        /// Trades the contents of two rows and counts the swap.
+        /// </summary>
+        /// <param name="earlier">row nearer the start, written first</param>
+        /// <param name="later">row nearer the end, written second</param>
+        /// <param name="swapCount">raised by one once both rows are written</param>
+        private static void SwapRowContents(DataRow earlier, DataRow later, ref int swapCount)
+        {
+            // Swapping ItemArray copies field values between the two DataRow objects, so the rows
+            // keep their places in the table and only their contents trade. Both arrays are read
+            // before either row is written.
+            object[] earlierValues = earlier.ItemArray;
+            object[] laterValues = later.ItemArray;
+            earlier.ItemArray = laterValues;
+            later.ItemArray = earlierValues;
+            swapCount++;
         }
     }
 }
